CreateExitTiming produces its drawing in one fixed left-to-right orientation. A caller laying out right-to-left content has no way to ask for the same drawing turned the other way and would have to build a second table by hand, keeping two sets of literals in step.

Let callers ask for a horizontally mirrored form. The figure inside the frame should be reversed left to right, curves included, at the same size and vertical position. The frame outline and both guides should cover the same area. Existing calls to CreateExitTiming without arguments must keep producing exactly what they produce today.

CreateExitTiming takes no argument today, and everything it hands to AnimationEffectTables comes from literals. The orientation of the figure is therefore baked in. Someone who wants it facing the other way has nothing to set, and copying the whole table would leave two versions that must be kept in step by hand. I want one table that can be read in two directions.

The horizontal layout starts in the formula terms. The first term multiplies -27273042329604L by 3 and divides by 8, and the fourth and fifth AddSubtract terms combine -27273042329606L with -27273042329612L, once as the third operand and once as the second. I infer that -27273042329612L stands for the result of that first term, so these two terms are the left and right edges of the figure, placed around a centre.

The later group of five AddSubtract terms works from -27273042329615L, which by the same numbering is the fourth term, the left edge. Each one adds a share of the figure's size to it. The three terms just above that group work from -27273042329613L instead, which follows the second term and its -27273042329607L operand, so I read those as vertical positions. They have to stay as they are.

This gives a compact rule. Each horizontal term has 0L as either its second or its third operand, so exchanging those two operands turns an addition into a subtraction and the reverse. Doing that for the fourth and fifth terms swaps the edges, and doing it for the group of five makes those points run inward from the new starting edge. Seven terms change, and none of them moves to a different position in the array.

Take example inputs where -27273042329604L is 800 and -27273042329606L is 500. The first term gives 300. Under the present lines the fourth term is 500 plus 0 minus 300, or 200, and the fifth is 800. The sixth term is 600 and the seventh is 525, so the first of the group of five gives 200 plus 525, or 725. Mirrored, the fourth term gives 800, the fifth 200, and that same point becomes 800 minus 525, or 275. The values 725 and 275 lie equally far from 500.

Appending separate mirrored terms would be the obvious alternative, but the tracks would then need a second set of literals to refer to them. Because the references probably follow the order of the terms, inserting anything in the middle would also shift every later one. Exchanging operands in place keeps the count and the order, and the tracks can go on naming the same points.

Positions alone are not enough, since the tracks also contain arcs. An arc carries a start angle and a sweep, and neither follows from the formulas I turn around. If only the points moved, each curve would still bend the old way and the figure would come apart at its corners. So the arc values must be reflected too: a horizontal reflection takes a start angle to half a turn minus that angle, and it reverses the sweep.

The angle literals can be read from the last terms, which take a quarter and a half of -27273042329601L. By the same numbering, -27273042329632L is a quarter turn and -27273042329633L is a half turn. A start of 0L therefore becomes -27273042329633L and the other way round, while a quarter-turn start maps to itself. For sweeps, -27273042329632L and -5400000L are opposite quarter turns, taking angles in 60000ths of a degree, so each becomes the other.

I also mirror the frame's corners instead of skipping them. The last track ends on the pair -27273042329608L, -27273042329611L, and the new code turns it into -27273042329610L, -27273042329611L. The frame covers the same rectangle, but its direction of travel reverses together with the figure's. Where frame and figure share a track, reversing only one of them could change how the enclosed area is filled, depending on the fill rule. A full reflection avoids that question.

The arc and corner handling belongs in one helper that walks the steps along with their values. A MoveTo or LineTo takes two values, an ArcTo takes four and a Close takes none, so a running position is enough to find the right entries. The alternative is a conditional beside each affected literal in each track, which is easy to get wrong in one copy. A small track factory calls the helper only for the mirrored form, and it also supplies the two 0L arguments that every track passes.

The helper writes into the value array directly. That is safe here because each call builds its arrays afresh and no two tracks share one, so a mirrored call leaves nothing behind for a later plain call. The limit I accept is that the sweep mapping knows only quarter turns in either direction. That is all these tracks need, and the comment on the method says so for whoever adds another arc.

The parameterless method stays and asks for the unmirrored form. With the flag false, every conditional operand picks the literal that stands there now and the helper is never entered. The shape geometry factory stores the result of the parameterless call in a cache under the shape type, and that keeps working. A caller that wants the mirrored form in the same cache would need a distinct key, which is a matter for that caller.

The connection records and both guides need no mirrored version. The guides run from -27273042329608L, -27273042329609L to -27273042329610L, -27273042329611L, which describes the whole frame, and a reflection leaves that rectangle where it is. The comment above the return says the guides equal the first and third value pairs of the last track, which holds only for the values as written, so it has to say that. The header's claim that the method reads no input needs the same care.

A test should first pin the plain form: the parameterless call and a call with false must give equal terms and track values. For the mirrored form it should evaluate the horizontal terms and check that each sums with its plain counterpart to twice the centre, and that the vertical terms are equal. It should also follow each arc to its end point and check that this is the reflection of the plain end point. Building a mirrored table and then a plain one guards against leftover state.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed AnimationEffectTables from literal data: an empty adjust list, twenty-three
  * formula terms, four adjust records and four connector tracks. It also supplies two guides and
- * passes null for the block entries. CreateExitTiming reads no input and keeps no state, so every
- * call allocates fresh arrays from the same literals. The large negative literals recur across
+ * passes null for the block entries. CreateExitTiming takes at most one flag, which mirrors the
+ * drawing left to right, and keeps no state, so every call allocates fresh arrays from the same
+ * literals. The large negative literals recur across
  * formulas, records, tracks and guides, and editing one occurrence leaves the others as they are.
  * Each track pairs a list of ConnectorType steps with a flat array of long values that the steps
  * consume in order.
@@ -16,11 +17,23 @@
 internal class ExitTimingBuilder
 {
     /// <summary>
+    /// Builds the tables in their usual, unmirrored orientation.
+    /// </summary>
+    public static AnimationEffectTables CreateExitTiming()
+    {
+        return CreateExitTiming(false);
+    }
+
+    /// <summary>
     /// Builds the adjust, formula, record and track arrays in order, then passes them with two
     /// guides to the AnimationEffectTables constructor. Nothing is cached, so callers that ask
     /// repeatedly pay for every allocation again.
     /// </summary>
-    public static AnimationEffectTables CreateExitTiming()
+    /// <param name="mirrored">
+    /// True to reverse the drawing left to right, for example for right-to-left layouts. The
+    /// size, the vertical positions, the records and the guides are the same in both forms.
+    /// </param>
+    public static AnimationEffectTables CreateExitTiming(bool mirrored)
     {
         // No adjust values are defined here, unlike PulseTimingBuilder and WipeTimingBuilder,
         // which each supply one with a default.
@@ -37,8 +50,10 @@
             new FormulaTerm( AnimationEffectCollection.b("", 7), EffectKind.MultiplyDivide, -27273042329604L, 3L, 8L, false),
             new FormulaTerm( AnimationEffectCollection.b("", 7), EffectKind.AddSubtract, -27273042329607L, 0L, -27273042329612L, false),
             new FormulaTerm( AnimationEffectCollection.b("", 7), EffectKind.AddSubtract, -27273042329607L, -27273042329612L, 0L, false),
-            new FormulaTerm( AnimationEffectCollection.b("", 7), EffectKind.AddSubtract, -27273042329606L, 0L, -27273042329612L, false),
-            new FormulaTerm( AnimationEffectCollection.b("", 7), EffectKind.AddSubtract, -27273042329606L, -27273042329612L, 0L, false),
+            // Horizontal edges. Mirroring exchanges the second and third operands, which swaps
+            // the two edges around -27273042329606L.
+            new FormulaTerm( AnimationEffectCollection.b("", 7), EffectKind.AddSubtract, -27273042329606L, mirrored ? -27273042329612L : 0L, mirrored ? 0L : -27273042329612L, false),
+            new FormulaTerm( AnimationEffectCollection.b("", 7), EffectKind.AddSubtract, -27273042329606L, mirrored ? 0L : -27273042329612L, mirrored ? -27273042329612L : 0L, false),
             new FormulaTerm( AnimationEffectCollection.b("", 7), EffectKind.MultiplyDivide, -27273042329604L, 3L, 4L, false),
             new FormulaTerm( AnimationEffectCollection.b("", 7), EffectKind.MultiplyDivide, -27273042329617L, 7L, 8L, false),
             new FormulaTerm( AnimationEffectCollection.b("", 7), EffectKind.MultiplyDivide, -27273042329617L, 3L, 4L, false),
@@ -48,11 +63,13 @@
             new FormulaTerm( AnimationEffectCollection.b("", 7), EffectKind.AddSubtract, -27273042329613L, -27273042329619L, 0L, false),
             new FormulaTerm( AnimationEffectCollection.b("", 7), EffectKind.AddSubtract, -27273042329613L, -27273042329620L, 0L, false),
             new FormulaTerm( AnimationEffectCollection.b("", 7), EffectKind.AddSubtract, -27273042329613L, -27273042329622L, 0L, false),
-            new FormulaTerm( AnimationEffectCollection.b("", 7), EffectKind.AddSubtract, -27273042329615L, -27273042329618L, 0L, false),
-            new FormulaTerm( AnimationEffectCollection.b("", 7), EffectKind.AddSubtract, -27273042329615L, -27273042329619L, 0L, false),
-            new FormulaTerm( AnimationEffectCollection.b("", 7), EffectKind.AddSubtract, -27273042329615L, -27273042329620L, 0L, false),
-            new FormulaTerm( AnimationEffectCollection.b("", 7), EffectKind.AddSubtract, -27273042329615L, -27273042329621L, 0L, false),
-            new FormulaTerm( AnimationEffectCollection.b("", 7), EffectKind.AddSubtract, -27273042329615L, -27273042329622L, 0L, false),
+            // Horizontal positions measured from the edge -27273042329615L. That edge changes
+            // sides when mirrored, so the offsets are then subtracted instead of added.
+            new FormulaTerm( AnimationEffectCollection.b("", 7), EffectKind.AddSubtract, -27273042329615L, mirrored ? 0L : -27273042329618L, mirrored ? -27273042329618L : 0L, false),
+            new FormulaTerm( AnimationEffectCollection.b("", 7), EffectKind.AddSubtract, -27273042329615L, mirrored ? 0L : -27273042329619L, mirrored ? -27273042329619L : 0L, false),
+            new FormulaTerm( AnimationEffectCollection.b("", 7), EffectKind.AddSubtract, -27273042329615L, mirrored ? 0L : -27273042329620L, mirrored ? -27273042329620L : 0L, false),
+            new FormulaTerm( AnimationEffectCollection.b("", 7), EffectKind.AddSubtract, -27273042329615L, mirrored ? 0L : -27273042329621L, mirrored ? -27273042329621L : 0L, false),
+            new FormulaTerm( AnimationEffectCollection.b("", 7), EffectKind.AddSubtract, -27273042329615L, mirrored ? 0L : -27273042329622L, mirrored ? -27273042329622L : 0L, false),
             new FormulaTerm( AnimationEffectCollection.b("", 7), EffectKind.MultiplyDivide, -27273042329617L, 1L, 8L, false),
             new FormulaTerm( AnimationEffectCollection.b("", 7), EffectKind.MultiplyDivide, -27273042329601L, 1L, 4L, true),
             new FormulaTerm( AnimationEffectCollection.b("", 7), EffectKind.MultiplyDivide, -27273042329601L, 1L, 2L, true),
@@ -76,9 +93,10 @@
         // means adding or removing its values at the same place. The second track repeats the
         // first from its second MoveTo on, with Darken instead of Normal. The last track repeats
         // the first track's opening five steps and eight values, with both flags true.
+        // The values are written for the unmirrored form; CreateTrack reflects them on request.
         AnimationTrack[] tracks = new[]
         {
-            new AnimationTrack( new ConnectorType[]
+            CreateTrack( new ConnectorType[]
             {
                 ConnectorType.MoveTo,
                 ConnectorType.LineTo,
@@ -149,8 +167,8 @@
                 -5400000L,
                 -27273042329626L,
                 -27273042329625L
-            }, 0L, 0L, CodeKind.Normal, false, false),
-            new AnimationTrack( new ConnectorType[]
+            }, CodeKind.Normal, false, false, mirrored),
+            CreateTrack( new ConnectorType[]
             {
                 ConnectorType.MoveTo,
                 ConnectorType.LineTo,
@@ -208,8 +226,8 @@
                 -5400000L,
                 -27273042329626L,
                 -27273042329625L
-            }, 0L, 0L, CodeKind.Darken, false, false),
-            new AnimationTrack( new ConnectorType[]
+            }, CodeKind.Darken, false, false, mirrored),
+            CreateTrack( new ConnectorType[]
             {
                 ConnectorType.MoveTo,
                 ConnectorType.LineTo,
@@ -267,8 +285,8 @@
                 -27273042329625L,
                 -27273042329627L,
                 -27273042329613L
-            }, 0L, 0L, CodeKind.None, true, false),
-            new AnimationTrack( new ConnectorType[]
+            }, CodeKind.None, true, false, mirrored),
+            CreateTrack( new ConnectorType[]
             {
                 ConnectorType.MoveTo,
                 ConnectorType.LineTo,
@@ -285,18 +303,101 @@
                 -27273042329611L,
                 -27273042329608L,
                 -27273042329611L
-            }, 0L, 0L, CodeKind.None, true, true)
+            }, CodeKind.None, true, true, mirrored)
         };
 
         // Block entries are passed as null here, whereas PulseTimingBuilder and WipeTimingBuilder
         // pass a one-entry array. The first guide is (-27273042329608L, -27273042329609L) and the
         // second is (-27273042329610L, -27273042329611L). These are the first and third value
-        // pairs of the last track.
+        // pairs of the last track as written above. The mirrored form keeps the same guides,
+        // because the frame covers the same rectangle either way.
         return new AnimationEffectTables(adjustments, formulas, records, null, tracks, new AnimationEffectTables.AdjustGuide(-27273042329608L, -27273042329609L), new AnimationEffectTables.AdjustGuide(-27273042329610L, -27273042329611L));
     }
 
     /// <summary>
-    /// The empty constructor adds nothing; callers need only the static method.
+    /// Builds one track from its steps and values. For the mirrored form the values are first
+    /// reflected in place, so the array must not be shared with another track.
+    /// </summary>
+    private static AnimationTrack CreateTrack(ConnectorType[] steps, long[] values, CodeKind kind, bool firstFlag, bool secondFlag, bool mirrored)
+    {
+        if (mirrored)
+        {
+            MirrorValues(steps, values);
+        }
+
+        return new AnimationTrack(steps, values, 0L, 0L, kind, firstFlag, secondFlag);
+    }
+
+    /// <summary>
+    /// Walks the steps with their values and reflects the frame edges and the arc angles. All
+    /// other horizontal positions are already reflected by the formula terms.
+    /// </summary>
+    private static void MirrorValues(ConnectorType[] steps, long[] values)
+    {
+        int position = 0;
+        foreach (ConnectorType step in steps)
+        {
+            switch (step)
+            {
+                case ConnectorType.MoveTo:
+                case ConnectorType.LineTo:
+                    values[position] = MirrorFrameEdge(values[position]);
+                    position += 2;
+                    break;
+                case ConnectorType.ArcTo:
+                    // Two radii, then the start angle and the sweep.
+                    values[position + 2] = MirrorArcStart(values[position + 2]);
+                    values[position + 3] = MirrorArcSweep(values[position + 3]);
+                    position += 4;
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Exchanges the two vertical frame edges and returns any other position unchanged.
+    /// </summary>
+    private static long MirrorFrameEdge(long value)
+    {
+        switch (value)
+        {
+            case -27273042329608L:
+                return -27273042329610L;
+            case -27273042329610L:
+                return -27273042329608L;
+            default:
+                return value;
+        }
+    }
+
+    /// <summary>
+    /// Exchanges a start at zero with a start at a half turn. Starts at a quarter or at three
+    /// quarters of a turn lie on the mirror axis and stay as they are.
+    /// </summary>
+    private static long MirrorArcStart(long start)
+    {
+        switch (start)
+        {
+            case 0L:
+                return -27273042329633L;
+            case -27273042329633L:
+                return 0L;
+            default:
+                return start;
+        }
+    }
+
+    /// <summary>
+    /// Reverses a sweep. The tracks only sweep by a quarter turn, forwards as -27273042329632L or
+    /// backwards as -5400000L; an arc with any other sweep needs its own case here.
+    /// </summary>
+    private static long MirrorArcSweep(long sweep)
+    {
+        return sweep == -5400000L ? -27273042329632L : -5400000L;
+    }
+
+    /// <summary>
+    /// The empty constructor adds nothing; callers need only the static methods.
     /// </summary>
     public ExitTimingBuilder()
     {
